The avatar in the top bar only works when the player level is a normal number with a matching picture. If the level text cannot be read, the update fails every frame and the values after the avatar stop refreshing. A level of 0 starts with no avatar. A level whose group has no avatar loses the old picture and gets nothing in its place.

The bar should cope with all three: show the first avatar for levels below 1, keep a sensible avatar otherwise, and go on updating the rest. Ordinary levels must look as they do today.

The avatar step sits at the top of UpdateShow and trusts MainLoad.PerData[2] completely. It parses that text with int.Parse, subtracts one, divides by ten and floors the result to get the icon ID, and compares that with playerIconID. When the two differ it stores the new ID, destroys the children of the Show node and instantiates whatever Resources.Load returns for that number. Each of those steps has an input that it does not survive.

The worst case is text that is not an integer. With "abc", or with an empty value, int.Parse throws inside the condition itself, before playerIconID has been touched. Nothing is remembered, so the next frame throws again, and so does every frame after it. Everything that comes later in the same method, down to the Memory text at its end, is never reached. One bad field freezes values that have nothing to do with it.

The second case is quieter. For level "0" the present arithmetic is (0 - 1) / 10f, which is -0.1 and floors to -1. That is exactly the value initData puts in playerIconID, so the condition is false and no avatar is ever built. The comment in initData admits this by limiting its promise to levels of 1 or more. A level of "-10" gives -2 instead, which does differ from -1, and the code then asks for an avatar numbered -2, which very probably does not exist.

The third case is a group without a prefab. Take level "125", which gives 12, and suppose the avatars stop at 9. The present lines store 12 and mark the old avatar for destruction, and only then does Instantiate receive null and throw. The rest of that frame is lost. On the next frame the stored 12 matches, so the exception does not come back, but neither does an avatar: the slot stays empty until the player enters another group. The order of the steps is the real fault, because the old picture goes before anyone knows whether there is a new one.

I want to separate two questions that are tangled together now: which group a level belongs to, and which avatar can be shown for that group. LevelIconID answers the first. It uses int.TryParse, raises anything below 1 to 1, and then applies the same formula as before, so "1" to "10" still give 0 and "11" still gives 1. For unreadable text it returns the group already held, or 0 if nothing has been looked up yet. A value that turns bad in the middle of play therefore leaves the avatar alone, and one that is bad from the start gets the first avatar.

LoadPlayerIcon answers the second question. It tries the exact group first, so any level that has its own avatar gets the same one as today. If that fails, the obvious fallback is to count down from the missing number until something loads. I decide against that, because a damaged but parseable level such as "2147483647" would mean hundreds of millions of failed loads within one frame. Counting up from 0 and stopping at the first gap costs no more than the number of avatars that exist, plus one. It does assume that the avatars are numbered from 0 without holes, which the level formula suggests but which still has to be checked against the assets.

Another option is simply to keep the current avatar whenever the wanted one is missing. That is less code, but the result would depend on history: a player who climbs past the last group would keep the last picture, while the same player starting the scene at that level would have no picture at all. With the upward search, level "125" gives avatar 9 in both situations, under the same supposition as above.

In UpdateShow the lookup now runs before anything is destroyed, and only when the group differs from playerIconID. The ID is stored whether or not the lookup finds something, so a missing avatar is searched for once per group change and not on every frame. The clearing loop and the instantiation run only when there is an avatar to put in. If the folder yields nothing at all, the existing picture stays and the method carries on to the texts.

This shifts the meaning of playerIconID slightly: it is the group last looked up, which can be higher than the avatar on screen. I note that at the field, and the comment in initData has to change too, since -1 now differs from every result and not only from those of valid levels. I leave the level text alone; this is about choosing a picture, not about rewriting what is stored. The screen tests create a TopUI directly, and the new methods are private, so nothing there needs to change.

Tests should pin down that "0" and "-10" build avatar 0 on the first update, that "abc" does the same while the memory text still follows its value, and that going from "15" to "abc" keeps avatar 1. One more should take a level beyond the last avatar and check that the highest available one is shown. The boundary pair "10" and "11" deserves a check as well, to prove that ordinary grouping has not moved.

@@ -3,6 +3,8 @@
  * count, coins and memory. Each text is compared before it is assigned, so unchanged values are
  * not rewritten. The settings and avatar buttons only raise MainLoad flags, and only once
  * GuidOrder reaches 17.
+ * A level that is unreadable, below 1 or past the last avatar falls back to an avatar that
+ * exists, and the other values keep updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class TopUI : MonoBehaviour
 {
     // Start is called before the first frame update
+
+    // Level group the avatar was last looked up for. The avatar on screen can belong to a lower
+    // group when this one has no prefab.
     private int playerIconID;
     void Start()
     {
@@ -31,26 +36,28 @@
     /* 数据初始化 */
     void initData()
     {
-        // -1 differs from the icon ID of any level of 1 or more, so the first Update always builds
-        // the avatar.
+        // LevelIconID never returns -1, so the first Update always looks up an avatar, whatever
+        // the level text is.
         playerIconID = -1;
     }
 
     /* 更新显示 */
     void UpdateShow()
     {
-        // Icon IDs group levels by ten: levels 1–10 give 0 and 11–20 give 1. The avatar prefab is
-        // replaced only when this group changes.
-        if(Mathf.FloorToInt((int.Parse(MainLoad.PerData[2]) - 1) / 10f) != playerIconID)
+        // The avatar is looked up only when the level group changes, and the old one is cleared
+        // only when there is another to put in its place.
+        int iconID = LevelIconID(MainLoad.PerData[2]);
+        Object iconSource = iconID != playerIconID ? LoadPlayerIcon(iconID) : null;
+        playerIconID = iconID;
+        if (iconSource != null)
         {
-            playerIconID = Mathf.FloorToInt((int.Parse(MainLoad.PerData[2]) - 1) / 10f);
             for (int i = 0; i < transform.Find("PlayerLv").Find("Show").childCount; i++)
             {
                 // Destroy is deferred, so the old avatar is removed at frame end while the new one
                 // is added now.
                 Destroy(transform.Find("PlayerLv").Find("Show").GetChild(i).gameObject);
             }
-            GameObject iconPrefab = (GameObject)Instantiate(Resources.Load("AllPlayerIcon/" + playerIconID.ToString()));
+            GameObject iconPrefab = (GameObject)Instantiate(iconSource);
             iconPrefab.transform.parent = transform.Find("PlayerLv").Find("Show");
             iconPrefab.transform.localPosition = new Vector3(0f, 0f, 0f);
             iconPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -71,6 +78,45 @@
         {
             transform.Find("Memory").Find("Num").GetComponent<Text>().text = MainLoad.PerData[1];
         }
+    }
+
+    /* 等级对应的头像编号 */
+    int LevelIconID(string levelText)
+    {
+        int level;
+        if (!int.TryParse(levelText, out level))
+        {
+            // Unreadable level: stay on the current group, or take the first one at the start.
+            return playerIconID < 0 ? 0 : playerIconID;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        // Icon IDs group levels by ten: levels 1–10 give 0 and 11–20 give 1.
+        return Mathf.FloorToInt((level - 1) / 10f);
+    }
+
+    /* 加载头像，缺失时取最高的可用头像 */
+    Object LoadPlayerIcon(int iconID)
+    {
+        Object icon = Resources.Load("AllPlayerIcon/" + iconID.ToString());
+        if (icon != null)
+        {
+            return icon;
+        }
+        // Count up from the first avatar and stop at the first gap, so that a huge level costs no
+        // more loads than there are avatars. The result is null when there are none.
+        for (int i = 0; i < iconID; i++)
+        {
+            Object next = Resources.Load("AllPlayerIcon/" + i.ToString());
+            if (next == null)
+            {
+                break;
+            }
+            icon = next;
+        }
+        return icon;
     }
 
     /* 设置按钮 */
